When a saved state line is skipped, the loader's warning gives only the line number and the text. It does not say why the line was rejected. A reader of the log cannot tell a duplicate mark from a mistyped number, a missing field or an unknown record. Each warning should also name the reason.

Separately, a skipped "next" line is not really skipped today. If it holds an unreadable time, it resets the check time to zero, even after an earlier good "next" line. The file promises that the last readable one wins.

Parse reads the state text line by line and splits each line into at most five parts. It then switches on the first word. Each case sets a single flag, `ok`, only when everything about the line checks out. After the switch, a false `ok` produces the warning "строка N пропущена: «…»". For the "mark" case, one long condition chains the field count, the id parse, both time parses and the duplicate check. All of these failures collapse into the same `ok = false`. So do the "cool" failures and the unknown keywords, which fall through the switch with `ok` still false. The warning cannot say more because the code never records which check failed.

That matters for this file's job. The header says Parse exists so that a partly damaged file still loads what it can. When the host reports the warnings, the person reading them wants to know what to fix. "mark 7 3 4" being dropped because player 7 already has a mark needs a different response than "mark 7 x 4" being dropped because a time is garbage. The duplicate case is even described in a comment as "rejected and reported". Today it is reported exactly like every other failure.

The "next" case has a real defect as well. It calls `TryD(p[1], out s.NextCheckAt)` and writes straight into the state. When double.TryParse fails, it sets its out argument to 0. Take "next 100" followed by "next abc". Under the present lines, the second line warns as skipped but leaves NextCheckAt at 0, not 100. The comment above the case says the last readable one wins, and that is false for this input. The host probably passes the loaded value through DragonRules.Sane, which may paper over a zero. Even so, the state should not claim a line was skipped while it has already changed something.

My approach is to replace the boolean with a string `why`, which stays null on success and holds a short reason on failure. Each case becomes a chain of if / else if. Every branch either stores a reason or, in the final else, applies the line. The warning then fires on `why != null` and puts the reason in parentheses after "пропущена". The same message shape stays, and the line number and quoted text remain where a reader expects them. The reasons live as private constants next to the other private helpers, so the three cases share one wording for "not enough fields", "player id is not a number" and "time is not a number". Two more constants cover the duplicate mark and the unknown record. A `default:` case sets the unknown reason explicitly, instead of relying on the flag's initial value.

I considered keeping `ok` and adding a second variable for the reason. That would leave two sources of truth that could disagree. A nullable reason also makes "no reason" and "accepted" the same thing by construction. I also considered making Parse return structured warnings. But the `warnings` parameter is a `List<string>` that the host already fills and prints. Changing its type would break that call for no gain, so the strings simply get richer.

For "next", I parse into a local `next` and assign `s.NextCheckAt` only in the success branch. With "next 100\nnext abc", the new code leaves NextCheckAt at 100 and warns "строка 2 пропущена (время не число): «next abc»". A bare "next" line gets the "not enough fields" reason. The local is declared inside the switch block. Its name does not clash with `id`, `off`, `due`, `cid` or `at`, which share that scope.

In the mark chain, definite assignment still works. `id` is assigned by TryParse whether or not it succeeds. `off` and `due` are both definitely assigned after `!TryD(...) || !TryD(...)` evaluates to false, because both calls must have run. So the final else can build the RevengeMark exactly as before, including the optional name from `p[4]`. Take the input "mark 7 1 2.5 Boss" followed by "mark 7 3 4". Today the second line yields "строка 2 пропущена: «mark 7 3 4»". After the change it yields "строка 2 пропущена (у игрока уже есть метка): «mark 7 3 4»", and the first mark is still the one kept. The order of checks matters here. A line that is both a duplicate and has a bad time reports the bad time first, since that is what makes the line unreadable at all.

What stays the same: Serialize is untouched, so the stored format and the round trip are unchanged. Every line accepted today is accepted after the change, with the same values. Every line skipped today is still skipped. The one behavioural difference is the "next" line that fails to parse, which no longer zeroes the check time. Duplicate "cool" lines still let the last one win silently, as before. That is not a read failure, and warning about it is a separate decision.

The existing round-trip test probably checks that a clean state produces no warnings. That still holds, because `why` stays null for every well-formed line. New tests should cover several cases. One feeds a duplicate mark and asserts the reason text appears. One feeds "next 100\nnext abc" and asserts NextCheckAt is 100 with one warning naming line 2. Others should include a short "cool 5" line, a "mark x 1 2" line and an unknown keyword, checking each maps to its own reason. Finally, the header comment changes to say that warnings name the reason and that a skipped line leaves no trace in the state.

@@ -2,7 +2,9 @@
  * Holds revenge marks, per-player last-revenge times and the next check time, and round-trips them
  * through a line-based text format. That format has a "next" line, one "mark" line per mark and
  * one "cool" line per cooldown, all with invariant-culture numbers. Parse skips any line it cannot
- * read and adds a warning, so a partly damaged file still loads what it can.
+ * read and adds a warning that names the line, the reason and the text, so a partly damaged file
+ * still loads what it can and the log says what went wrong. A skipped line leaves the state as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +63,44 @@
                 // The split stops at five parts, so the name, as the last field, keeps its spaces;
                 // Clean strips line breaks so a name cannot break the record.
                 string[] p = line.Split(new[] { ' ' }, 5);
-                bool ok = false;
+                // why stays null for a line that was applied, and holds the reason otherwise.
+                string why = null;
                 switch (p[0])
                 {
                     case "next":
-                        // If "next" appears more than once, the last readable one wins.
-                        if (p.Length >= 2) ok = TryD(p[1], out s.NextCheckAt);
+                        // If "next" appears more than once, the last readable one wins. The value
+                        // goes through a local, because a failed TryD zeroes its out value.
+                        double next;
+                        if (p.Length < 2) why = NoFields;
+                        else if (!TryD(p[1], out next)) why = BadTime;
+                        else s.NextCheckAt = next;
                         break;
                     case "mark":
                         long id;
                         double off, due;
                         // A second mark for the same id is rejected and reported, and the first
                         // one is kept.
-                        if (p.Length >= 4 && long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
-                            && TryD(p[2], out off) && TryD(p[3], out due) && s.Mark(id) == null)
-                        {
-                            s.Marks.Add(new RevengeMark { PlayerId = id, OffendedAt = off, DueAt = due, Name = p.Length >= 5 ? p[4] : "" });
-                            ok = true;
-                        }
+                        if (p.Length < 4) why = NoFields;
+                        else if (!long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) why = BadId;
+                        else if (!TryD(p[2], out off) || !TryD(p[3], out due)) why = BadTime;
+                        else if (s.Mark(id) != null) why = DupMark;
+                        else s.Marks.Add(new RevengeMark { PlayerId = id, OffendedAt = off, DueAt = due, Name = p.Length >= 5 ? p[4] : "" });
                         break;
                     case "cool":
                         long cid;
                         double at;
-                        if (p.Length >= 3 && long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cid) && TryD(p[2], out at))
-                        { s.LastRevenge[cid] = at; ok = true; }
+                        if (p.Length < 3) why = NoFields;
+                        else if (!long.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cid)) why = BadId;
+                        else if (!TryD(p[2], out at)) why = BadTime;
+                        else s.LastRevenge[cid] = at;
+                        break;
+                    default:
+                        why = Unknown;
                         break;
                 }
                 // Unknown keywords are warned about as well; n counts every raw line, blank ones
                 // included, so it matches the line in the text.
-                if (!ok) warnings?.Add("строка " + n + " пропущена: «" + line + "»");
+                if (why != null) warnings?.Add("строка " + n + " пропущена (" + why + "): «" + line + "»");
             }
             return s;
         }
@@ -99,6 +110,13 @@
         /// </summary>
         private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
         private static bool TryD(string s, out double v) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        // Reasons that Parse puts into its warnings for a skipped line.
+        private const string NoFields = "не хватает полей";
+        private const string BadId = "номер игрока не число";
+        private const string BadTime = "время не число";
+        private const string DupMark = "у игрока уже есть метка";
+        private const string Unknown = "неизвестная запись";
         private static string Clean(string s) => (s ?? "").Replace('\n', ' ').Replace('\r', ' ').Trim();
     }
 }
